The step list tint in the tutorial dialog always plays the same way. Every step starts changing colour the moment the storyboard starts, and the first step always finishes first. Whoever sets up the storyboard cannot make a step wait for its turn, or make the tint run from the last step back to the first. Both should be adjustable per storyboard, in the inspector and through the property overrides, with anything between "all start together" and "strictly one after another" allowed. Storyboards that set neither must look exactly as they do today.

Process gives each live step its own input by dividing the storyboard percent by PercentsPerStep / StepCount, where PercentsPerStep counts 1, 2, 3 and so on through the live steps. The k-th step therefore reaches an input of 1 when the percent reaches k / StepCount. That staggers the finishes evenly, but the starts not at all: the division maps percent 0 to input 0 for every step, and any percent above 0 already moves all of them.

Take three steps at percent 0.1. The present expression gives inputs of 0.3, 0.15 and 0.1, so the third step is already on its way while the first has barely begun. At 0.5 the inputs are 1.5, 0.75 and 0.5. The effect is a list that changes together at different speeds, not a tint that walks through the list. Nothing among the fields lets anyone alter that, since the counter and the division are fixed inside the loop. The direction is fixed as well, because the counter simply follows the loop.

What I want is a start moment for each step next to the finish moment it already has. The finish stays at place / count. The start becomes a stagger value times the finish of the step before, that is (place - 1) / count. At 0 every start is 0, which is today's behaviour; at 1 each step begins exactly when its predecessor is done; values between give a partial overlap. One number covers the whole range, so I prefer it to a sequential on/off switch. I also prefer it to a delay in absolute time, which would have to be retuned whenever the number of steps or the duration changes.

With the stagger at 1 and three steps, percent 0.1 gives 0.3, 0 and 0, so only the first step moves. At 0.5 the first step gets 1.5, the second is halfway through its own third with 0.5, and the last is still waiting at 0. At 1 the last step's start and finish are two thirds and 1, so its input is 1, the same value it ends on now. Keeping the finishes where they are means the setting can be changed without the animation ending early or late.

A step that has not reached its start would get a negative input from the plain formula, and I do not want to pass that to Transformation, so such a step gets 0. I apply this only when the start is greater than 0. With no stagger, and always for the step that goes first, the percent goes through the same division as before, including any value below 0 a caller might feed in. A blanket clamp would be shorter, but it would change those cases for storyboards that never asked for it.

At the other end I leave the input unclamped. Today's first step already receives 3 at percent 1 when there are three steps, so values above 1 are normal input for Transformation.Evaluate. With full stagger the second of three steps ends on 2 where it used to end on 1.5, but no step ever gets more than the step count, which the first one gets already. How Transformation treats values past 1 probably depends on how it is configured, and that decision should stay there.

The stagger has to stay between 0 and 1. Above 1 a step could start at or after its own finish: with a stagger of 2 the second step starts and ends at the same moment, and the division has a zero divisor. The inspector range covers hand entry, but an override read in Prepate is not bound by it, so the value is clamped where it is read. Doing it once there is enough, because the loop always works with the value Prepate has stored.

Direction is a separate yes/no setting. When it is on, a step's place is the count minus its number plus one, so with three steps at 0.5 and no stagger the list gets 0.5, 0.75 and 1.5 from top to bottom. Because both the count and the running number cover only steps that still exist, a destroyed step leaves no hole in the sequence in either direction. Reversing the collection itself would also work, but it would need a second ordered copy of something the loop can express with one subtraction.

The timing arithmetic moves into a small method of its own, since it now has a start, an end and a waiting case. That leaves the old counter as nothing more than a step number, so I rename it to say so. The local called StepStart never held a start, only the input, and I give that name to the value that really is one. The comments in the loop and the summary at the top describe the old mapping and need to follow.

Both settings are read with the same Get call as the existing ones and fall back to the field value. That call already takes a Color, a Vector4 and a Storyboard_ValueTransformation, so it is probably generic and accepts a float and a bool too; that should be confirmed when it compiles. The defaults are 0 and false, so a storyboard without these values should keep its present timing.

A test should pin the default inputs first: 1.5, 0.75 and 0.5 for three steps at 0.5. Then full stagger at the same percent, giving 1.5, 0.5 and 0, and the reversed order with and without stagger. It is also worth checking that the step that goes last ends on 1 at percent 1 for any stagger, that an override of 2 acts like 1, and that a single step behaves the same under every combination.

@@ -2,7 +2,9 @@
  * Tints each step of a tutorial dialog's step list from StartValue toward TargetColor. Prepate
  * reads property overrides and collects every SpriteRenderer under each step of the dialog's
  * spSteps items source. It caches them keyed by step object. Process then computes a per-step
- * input from the storyboard percent and writes one blended colour to all of that step's renderers.
+ * input from the storyboard percent, the step's place in the sequence and StepStagger, and writes
+ * one blended colour to all of that step's renderers. ReverseSteps runs the sequence from the last
+ * step to the first.
  * Steps is filled only in Prepate, so Process does nothing until Prepate has run.
  */
 using System;
@@ -28,6 +30,15 @@
 
 	public Color StartValue = Color.black;
 
+	// How far a step's start is held back toward the moment the step before it finishes. 0 starts
+	// all steps together, 1 starts a step only when the one before it is done. The moment at which
+	// a step finishes does not depend on this value.
+	[Range( 0.0F, 1.0F )]
+	public float StepStagger = 0.0F;
+
+	// Runs the sequence from the last step of the list to the first.
+	public bool ReverseSteps = false;
+
     Dictionary<GameObject, SpriteRenderer[]> Steps = new Dictionary<GameObject, SpriteRenderer[]>();
 	public override void Prepate(PolyPropertiesCollection t_Properties, GameObject t_Master )
 	{
@@ -37,6 +48,10 @@
 		TargetColor = t_Properties.Get( "TargetColor", TargetColor );
 		Transformation = t_Properties.Get( "Transformation", Transformation );
 		ValueScale = t_Properties.Get( "ValueScale", ValueScale );
+		// Clamped because an override is not bound by the inspector range. Above 1 a step could
+		// start at or after its own end.
+		StepStagger = Mathf.Clamp01( t_Properties.Get( "StepStagger", StepStagger ) );
+		ReverseSteps = t_Properties.Get( "ReverseSteps", ReverseSteps );
 
         TaskTutorialDialog Dialog = t_Master.GetComponent<TaskTutorialDialog>();
 
@@ -58,9 +73,28 @@
 		base.Prepate(t_Properties, t_Master);
 	}
 	
+	// Maps the storyboard percent to the input of the step at t_f_Place, which counts from 1 to
+	// t_f_StepCount. The input is 0 at the step's start and 1 at its end. Past the end it keeps
+	// growing, and Transformation decides what to make of that.
+	float GetStepPercent( float t_f_Percent, float t_f_Place, float t_f_StepCount )
+	{
+		float StepEnd = t_f_Place / t_f_StepCount;
+
+		// Lies between 0 and the end of the step before. With 3 steps and a stagger of 0.5, the
+		// last step starts at one third instead of two thirds.
+		float StepStart = StepStagger * ( t_f_Place - 1.0F ) / t_f_StepCount;
+
+		// A step that is held back waits at 0. Steps that start at once keep the percent as it
+		// comes in, even below 0.
+		if ( StepStart > 0.0F && t_f_Percent < StepStart )
+			return 0.0F;
+
+		return ( t_f_Percent - StepStart ) / ( StepEnd - StepStart );
+	}
+
 	public override void Process(object t_Object, float t_f_Percent, float t_f_LastPercent)
 	{
-        float PercentsPerStep = 1.0F;
+        float StepNumber = 1.0F;
         // Counts only step objects that still exist; destroyed ones compare as false.
         float StepCount = Steps.Where( q => q.Key ).Count();
 
@@ -70,12 +104,15 @@
             if ( !Step.Key )
                 continue;
 
-            // PercentsPerStep grows by one per live step, so the k-th live step gets percent ×
-            // StepCount / k. With 3 steps at 0.5, the steps get 1.5, 0.75 and 0.5, so earlier
-            // steps advance faster.
-            float StepStart = t_f_Percent / (PercentsPerStep / StepCount);
+            // StepNumber grows by one per live step. Place is the step's turn in the sequence,
+            // counted from the other end when ReverseSteps is set.
+            float Place = ReverseSteps ? StepCount - StepNumber + 1.0F : StepNumber;
 
-            float transformed = (float)Transformation.Evaluate( StepStart );
+            // With 3 steps at 0.5 and no stagger, places 1 to 3 get 1.5, 0.75 and 0.5, so earlier
+            // places advance faster. With a stagger of 1 they get 1.5, 0.5 and 0.
+            float StepPercent = GetStepPercent( t_f_Percent, Place, StepCount );
+
+            float transformed = (float)Transformation.Evaluate( StepPercent );
 		    // Per-channel blend weighted by the transformed value times the matching ValueScale
 		    // component. With scale 1, t 0.5, black to white, a channel gives 0.5. A scale of 0
 		    // keeps the start channel.
@@ -93,7 +130,7 @@
                 Slot.color = value;
             }
 
-            PercentsPerStep++;
+            StepNumber++;
         }
 
 
